The tutorial that teaches the build form of the central play button can be triggered while the map UI is in use, although running it then does nothing. It also never checks again that the button still offers building, so it can explain building, or carry out the button's action, after that has stopped being true.

Please make the tutorial trigger only when it can actually be shown. If the map UI comes into use or the button no longer offers building, before or during the speech bubble, whatever remains of the tutorial should be left out.

The trigger side and the run side of this tutorial disagree about when it makes sense. The trigger looks at the flag, the unlocked feature and whether the calculated action is BuildNextBuilding, but not at the map UI. Run looks only at the map UI, and if that is in use it falls through without tracking, bubble or action. So the tutorial can be chosen and then amount to nothing. Whoever picks on-demand tutorials has probably spent its turn on it by then, and another tutorial that could have been shown may have lost its place.

The second gap is time. The action type is calculated when the trigger is evaluated and is not consulted again. Run then shows a bubble with the build text, waits for that coroutine, and executes CentralPlayButtonActionCommand, which per the header does the same as a tap. That command probably works out the current action for itself. If the button has moved on to something other than building in the meantime, the player reads about building and is then taken somewhere else, or sees a build bubble on a button that no longer builds.

Both gaps come from one question asked in different halves in different places: is the map UI out of the way, and is the button a build button right now? I put that question into one private method, CanTeachBuildAction, and ask it at three moments: when the trigger is evaluated, at the start of Run, and once the bubble has finished. It tests the map UI first, so the action is not calculated at all when the answer is already no. The trigger is evaluated with injected fields already in use, so reading _mapUIModel there should be as safe as reading _userDataModel.

The alternative is to let Run wait until the map UI is closed and then play the bubble. That appeals at first, but this is a startup tutorial, and whatever starts it probably waits for the coroutine to end, so a player who stays in the map UI could hold up everything behind it. Declining at the trigger is simpler and leaves the chance to evaluate the tutorial again later; whether that happens within the same session depends on the code that evaluates tutorials and has to be checked. I also don't repeat the flag and the unlock check in Run, since neither is likely to be withdrawn between the trigger and the bubble.

Take a player with the feature unlocked, IsUsingMapUI true and a current action of BuildNextBuilding. Today the action comparison succeeds, the tutorial triggers, and Run skips its whole body. With the new check CanTeachBuildAction returns false and the tutorial does not trigger. Now take IsUsingMapUI false and BuildNextBuilding at the trigger, but a different action type by the time the bubble closes. Today CentralPlayButtonActionCommand runs regardless; afterwards the last check is false and Run simply ends. In the ordinary case, with the map UI closed and building on offer throughout, all three checks pass and tracking, bubble and action follow in the same order as now.

One consequence is visible in the tracking. If the button has stopped offering building before Run starts, the BuildMonument event is no longer sent, because nothing is taught. If the change happens during the bubble, the event has already gone out, which is right, since the player did see the tutorial. The calculation now runs up to three times per tutorial; I assume it only reads state, as its name suggests, but that deserves a quick look. BuildCityTutorialsModelCommand refers to this class by type, and neither the class name nor the signatures of its overridden methods change, so it is unaffected.

Tests should pin down that the trigger is false with the map UI in use even when building is the current action, and true when it is not in use. For Run, they should cover an action that has changed before the start, expecting no event and no bubble, and one that changes during the bubble, expecting the event and the bubble but no executed action. A map UI that opens during the bubble should give that same result. The header comment describes the old split of conditions, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * An on-demand city startup tutorial that teaches the build form of the central play button. It
- * triggers only when the centralPlayButton flag is on, the CENTRAL_PLAY_BUTTON feature is unlocked
- * and the current action is BuildNextBuilding. Run tracks the tutorial, shows the button's speech
- * bubble, and then runs the same action as a tap, which leads into the build flow. When the map UI
- * is in use, Run does nothing.
+ * triggers only when the centralPlayButton flag is on, the CENTRAL_PLAY_BUTTON feature is unlocked,
+ * the map UI is not in use and the current action is BuildNextBuilding. Run tracks the tutorial,
+ * shows the button's speech bubble, and then runs the same action as a tap, which leads into the
+ * build flow. Run checks the map UI and the current action again before it starts and after the
+ * speech bubble, and leaves out the rest of the tutorial when they no longer fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
             {
                 if (_userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.CENTRAL_PLAY_BUTTON))
                 {
-                    CentralPlayButtonAction action = _commandFactory.Get<CalculateCurrentCentralPlayButtonActionCommand>()
-                        .Execute();
-
-                    if (action.actionType == CentralPlayButtonActionType.BuildNextBuilding)
+                    if (CanTeachBuildAction())
                     {
                         // central play button (unlocked) turns into build button
                         // show a tutorial about the build button
@@ -42,10 +40,26 @@
             return triggerCondition;
         }
 
+        // True while the map UI is not in use and the central play button is a build button. The
+        // answer can change between the trigger and the end of the speech bubble, so ask again.
+        private bool CanTeachBuildAction()
+        {
+            if (_mapUIModel.IsUsingMapUI)
+            {
+                return false;
+            }
+
+            CentralPlayButtonAction action = _commandFactory.Get<CalculateCurrentCentralPlayButtonActionCommand>()
+                .Execute();
+
+            return action.actionType == CentralPlayButtonActionType.BuildNextBuilding;
+        }
+
         protected override IEnumerator Run()
         {
-            // With the map UI active, no tracking, speech bubble or action happens.
-            if (_mapUIModel.IsUsingMapUI == false)
+            // With the map UI active, or once the button no longer builds, no tracking, speech bubble
+            // or action happens.
+            if (CanTeachBuildAction())
             {
                 // track
                 _commandFactory.Get<TrackCentralPlayButtonUnlockTutorialCommand>()
@@ -57,8 +71,11 @@
                 // unlock tutorial, this Run does not call CompleteTutorialCommand.
                 yield return cityUIRoot.PlayCentralPlayButtonTutorial(LocaKeys.TUTORIAL_speech_play_button_build);
 
-                // action
-                yield return _commandFactory.Get<CentralPlayButtonActionCommand>().ExecuteAsync();
+                // action, unless the button stopped being a build button during the speech bubble
+                if (CanTeachBuildAction())
+                {
+                    yield return _commandFactory.Get<CentralPlayButtonActionCommand>().ExecuteAsync();
+                }
             }
         }
     }
